The garden prompt's time on screen ignores what the player does with it. Someone who taps it just before the time runs out sees it vanish moments later, while still reading the offer. The count also runs on after the player has started an ad, and whatever has been counted carries over to the next time the prompt appears, so that showing can be cut short. A tap should give the full time again, as should finding no ad ready. Starting an ad should end the countdown, and every showing should get its full configured time.

The prompt hides when `wait_time` reaches `m_Hidetime`, and `wait_time` grows on each fixed step. The only place that sets it back to zero is that same expiry branch. Nothing the player does has any effect on it: `OnClick_Dorong` plays a sound and opens the info window, and `ShowAds` shows loading and opens the ad, while the count simply continues. So the prompt treats an interested player exactly like one who ignores it.

Take an `m_Hidetime` of 30. A player taps at 28 seconds. Today the info window opens, and 2 seconds later the prompt receives `close_dorong`. With the count set back to zero on the tap, the prompt stays until 30 seconds after the tap, 58 seconds after it appeared, unless something else happens first. That is enough to read the offer, back out and tap again.

The second gap is the carry-over. `HandleShowResult` sends `close_dorong` for every result but leaves both `isCheckTime` and `wait_time` alone. If an ad ends with 20 seconds counted and the prompt is shown again straight away, it starts at 20 and goes away after about 10 seconds rather than 30. If it is not shown again, the count runs on for a prompt that is already closed and eventually sends a second, pointless close event. Closing the prompt and ending its countdown belong together, so I want one private method, `CloseDorong`, that does both, used by the expiry branch and by the ad result.

`ShowDorong` also sets `wait_time` to zero when it arms the timer. That makes a full showing independent of how the previous one ended. The scene code calls `ShowDorong` too, so calling it while the prompt is already up now starts the time over. That is the natural meaning of showing it, but I should check that no caller does so in a tight loop, since that would keep the prompt up indefinitely. The early return for the disabled setting stays ahead of this, so a disabled prompt is still never armed.

For the ad itself there are two cases. When an ad is ready, I disarm the timer before calling `Advertisement.Show`. Every result closes the prompt anyway, so there is nothing left for the countdown to decide. When no ad is ready, loading closes as it does now, and the count goes back to zero so the player has the full time to try again. The comment there says nothing else happens, which stops being true and has to be reworded.

I considered a separate hold flag that freezes the count while the info window is open. It would need the window to report when it closes, and what I know of it is that it calls back through `ShowAds`; a player who just dismisses it would probably leave the flag set and the prompt stuck. Restarting on the tap needs nothing from outside. The cost is that someone who reads for longer than the whole configured time still loses the prompt, which I accept.

The subtle edge case is the info window outliving the prompt. The player can then press the ad button when the prompt is already hidden. For that reason the tap and the no-ad branch only touch `wait_time` and never set `isCheckTime` to true; otherwise a hidden prompt would be armed and later be sent a needless close. With the timer disarmed, zeroing the count changes nothing.

A test should use a hide time of 30 and check that a tap at 28 keeps the prompt past 30 and lets it go at 58. It should also check that an ad result followed by a new showing gives 30 full seconds, that a skipped or failed ad sends exactly one close event, and that a missing ad restarts a running count but leaves a disarmed one disarmed.

@@ -1,6 +1,8 @@
 /*
  * Controls a rewarded-ad prompt. It appears when the ads settings enable it and hides itself after
- * a configured time. When the player watches a rewardedVideo ad to the end, it asks the server for
+ * a configured time. That time starts over when the player taps the prompt or finds no ad ready, and
+ * it ends when an ad starts.
+ * When the player watches a rewardedVideo ad to the end, it asks the server for
  * the configured reward. The response updates the ad counters and cooldown in Memory.Instance,
  * grants the item locally, refreshes the top bar and shows the prompt again, which restarts the
  * timer. Skipped or failed ads only close loading and show the configured message.
@@ -35,17 +37,27 @@
 		wait_time += Time.deltaTime;
 		
 		if (wait_time >= m_Hidetime) {
-			isCheckTime = false;
-			GetComponent<PlayMakerFSM> ().Fsm.Event ("close_dorong");
-			wait_time = 0;
+			CloseDorong ();
 		}
 	}
+
+	// Hides the prompt and ends its countdown, so that no counted time is left for the next
+	// showing.
+	void CloseDorong()
+	{
+		isCheckTime = false;
+		wait_time = 0;
+		GetComponent<PlayMakerFSM> ().Fsm.Event ("close_dorong");
+	}
+
 	public void ShowDorong()
 	{
 		// A value of "0" keeps the prompt hidden and the timer disarmed.
 		if (msystem.GetUnityAdsDB ("Dorong_v2_Use_android") == "0")
 			return;
 
+		// Every showing gets the full configured time.
+		wait_time = 0;
 		isCheckTime = true;
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_dorong");
 	}
@@ -53,23 +65,30 @@
 	public void ShowAds()
 	{
 		PublicManager.m_MainController.ShowLoading ();
-		// If no ad is ready, loading is closed and nothing else happens.
+		// If no ad is ready, loading is closed and a prompt that is still up gets its full time
+		// again.
 		if (Advertisement.IsReady("rewardedVideo"))
 		{
+			// The result closes the prompt in every case, so the countdown has nothing left to
+			// decide once the ad starts.
+			isCheckTime = false;
+
 			var options = new ShowOptions {resultCallback = HandleShowResult};
 			Advertisement.Show("rewardedVideo", options);
 		}
 		else
 		{
 			PublicManager.m_MainController.CloseLoading ();
+			// Only the counted time is reset; a prompt that is already hidden stays disarmed.
+			wait_time = 0;
 		}
 	}
 
 	public void HandleShowResult(ShowResult result)
 	{
-		// The prompt closes for every result; only Finished leads to a reward request, and loading
-		// stays shown until the server replies.
-		GetComponent<PlayMakerFSM> ().Fsm.Event ("close_dorong");
+		// The prompt closes and its countdown ends for every result; only Finished leads to a
+		// reward request, and loading stays shown until the server replies.
+		CloseDorong ();
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -89,6 +108,10 @@
     
 	public void OnClick_Dorong()
 	{
+		// A tap shows interest, so the prompt stays for its full time again while the player reads
+		// the offer. The timer is not armed here, only set back.
+		wait_time = 0;
+
 		PublicManager.m_SoundController.PlaySE_ID (18);
 		PublicControl.m_SceneControl.Open_Garden_DorongInfo (this);
 	}
